On the VIP reward page, clicking an equipment reward shows the player's character wearing that one piece. Clicking a second piece starts over from the player's own look, so nobody can see how the rewards of a VIP level look together, which is the point of a preview. Let pieces clicked on the same level build up on the character, with the latest click winning where two compete. When the page redraws for a different level, the previewed character should go away, and reopening the view should start clean. Rewards that are not equipment keep opening their tips panel.

The preview is built entirely in OnRewardClick. It turns the clicked index into an item code, and when the item's bigType is 0 it asks for the role info through GetMyRoleInfo(false), equips that single code on it and passes the result to m_View.ShowAvatar. Nothing about the click is remembered. The next click asks for the role info again and equips only its own code, so each preview knows about one piece.

Take a level 3 page with two equipment rewards, codes 101 and 102, that go on different parts of the body. Under the present lines a click on 101 shows the player's look plus 101, and a click on 102 then shows the player's look plus 102, with 101 gone. Under the new lines the first click gives the same picture as before, because the list holds only 101. The second click leaves the list at 101, 102, and both are equipped before the avatar is shown.

What is missing is a small piece of state: which codes have been tried on, and for which level. I keep that in the controller as a list of codes plus the level they belong to. The controller already resolves the code and assembles the role info, so the view can go on receiving one finished RoleInfo through ShowAvatar and does not need to learn about outfits at all.

The alternative the code suggests is to hold on to the RoleInfo and keep equipping it. I don't like that, because the info would go stale if the player's own equipment changes, and there would be no simple way to return to a clean look. Replaying the codes on a newly requested role info costs a few calls per click and always starts from whatever the player wears at that moment. This does rest on GetMyRoleInfo(false) handing back an info that is safe to modify. The present handler rests on the same thing, but it still has to be checked, since a shared instance would keep pieces beyond the moment the list is emptied.

Order matters when two rewards compete for the same part. EquipMainRolePart probably overwrites whatever sits in the part, so equipping in click order lets the last click win. The case to watch is going back to an earlier piece. With 201 and 202 as two rivals clicked in that order, a second click on 201 must show 201 again, as it does today. If the code simply stayed at its old place in the list, 202 would still be equipped last and the click would seem dead. So I take the code out and append it, which turns 201, 202 into 202, 201 and also keeps duplicates from piling up.

I considered making a second click on a worn piece take it off. That would change what a repeated click means: today it shows the piece, and a player who clicks again because they want to see it would lose it instead. The request is about building up an outfit, so a repeated click keeps showing the piece, and a clean start comes from moving to another level or reopening the view.

The pieces belong to the browsed level, since that is what the reward page is keyed by. RefreshInfo already reads curLevel before it calls RefreshReward, and today it does nothing about the preview there. A character dressed in the rewards of level 3 above the rewards of level 4 would be misleading, more so once it wears a whole set. So the redraw compares curLevel with the remembered level, and if they differ while something is being tried on, it empties the list and calls m_View.DeleteRole. This is a visible change, and the task asks for it.

Putting that check in RefreshInfo rather than in each handler that can move the level means every route that ends in a redraw gets the same treatment. It also makes the condition honest: a redraw of the same level, probably what happens after a reward is claimed, leaves the outfit alone. If nothing has been tried on, the check returns at once and DeleteRole is not called, so ordinary paging does no extra work.

A click may also land after the level has moved but before the page has redrawn. For that reason the click path compares levels too, and drops the codes of the other level before adding its own. It does not call DeleteRole, because ShowAvatar follows immediately and already copes with a role being on screen when a second piece is clicked today. When the redraw then arrives, the remembered level equals curLevel and the new preview survives.

Closing needs attention as well. GameMainControl adds a single new VipRechargeControl() to its control group, so the instance very probably outlives any one opening of the view, and a list held in a field would too. Reset already deletes the preview role, so that is the natural place to forget the pieces. I clear the list before the DeleteRole call. The remembered level can keep its old value, because an empty list makes it irrelevant.

The non-equipment branch stays as it is: ShowItemTips is called with the same arguments, and such a click neither adds to the outfit nor clears it. The list needs System.Collections.Generic, which becomes a using line at the top. The comment above the bigType check describes equipping one item, so it has to be reworded to describe the set. The controller's public surface does not change, and the parameterless construction keeps working.

A test should pin down the sequence of codes equipped before each ShowAvatar call. Clicking 101 and then 102 on one level should equip both in that order, and clicking 201, 202, 201 should end with 201 equipped last. A redraw for the same level should leave the list intact, while one for another level should call DeleteRole once and make the next click equip only its own code. After Reset, a click on the same level should likewise equip a single piece, and a tips item clicked between two equipment pieces should not disturb the outfit.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 上次充值界面控制器
 /// </summary>
@@ -8,6 +10,19 @@
     /// handlers use it directly.
     /// </summary>
     VipRechargeView m_View { get { return acn; } }
+
+    /// <summary>
+    /// 试穿中的装备
+    /// Codes of the equipment rewards tried on so far, in click order.
+    /// </summary>
+    private readonly List<int> m_TryOnCodes = new List<int>();
+
+    /// <summary>
+    /// 试穿装备所属的VIP等级
+    /// Only meaningful while m_TryOnCodes holds something.
+    /// </summary>
+    private int m_TryOnLevel = 0;
+
     #region Override Function
     /// <summary>
     /// 初始化
@@ -64,7 +79,59 @@
 
     public override void Reset()
     {
+        // The controller outlives the view, so the next opening must not inherit the outfit.
+        m_TryOnCodes.Clear();
         // Deletes the preview role that the view may have created in ShowAvatar.
+        m_View.DeleteRole();
+    }
+    #endregion
+
+    #region Try On
+    /// <summary>
+    /// 试穿一件装备
+    /// </summary>
+    /// <param name="code"></param>
+    /// <param name="level"></param>
+    private void AddTryOn(int code, int level)
+    {
+        // A click can arrive after the level has moved but before the page redraws, so pieces of
+        // another level are dropped here too. The ShowAvatar call that follows replaces the role.
+        if (level != m_TryOnLevel)
+        {
+            m_TryOnCodes.Clear();
+            m_TryOnLevel = level;
+        }
+        // A piece clicked again moves to the end, so the latest click wins when two pieces
+        // compete for the same part.
+        m_TryOnCodes.Remove(code);
+        m_TryOnCodes.Add(code);
+    }
+
+    /// <summary>
+    /// 生成穿上所有试穿装备的角色信息
+    /// </summary>
+    /// <returns></returns>
+    private RoleInfo BuildTryOnRole()
+    {
+        RoleInfo info = DataShortcut.M_UserData.GetMyRoleInfo(false);
+        for (int i = 0; i < m_TryOnCodes.Count; i++)
+        {
+            info.EquipMainRolePart(m_TryOnCodes[i], 0, 0);
+        }
+        return info;
+    }
+
+    /// <summary>
+    /// 移除其他等级的试穿
+    /// </summary>
+    /// <param name="level"></param>
+    private void RemoveOtherLevelTryOn(int level)
+    {
+        if (m_TryOnCodes.Count == 0 || level == m_TryOnLevel)
+        {
+            return;
+        }
+        m_TryOnCodes.Clear();
         m_View.DeleteRole();
     }
     #endregion
@@ -110,6 +177,9 @@
         // level.
         int curLevel = data.GetCurLevel();
         int maxLevel = data.GetMaxLevel();
+        // A preview built from another level's rewards goes away; a redraw of the same level
+        // keeps it.
+        RemoveOtherLevelTryOn(curLevel);
         m_View.RefreshReward(curLevel, maxLevel, string.Format(UserMgr.getInstance.languageReader[LanguageKey.VIP_ACCUMULATED_TOPUP],data.GetRechargeInfo(curLevel).cost), data.GetPrivilegeStatement(curLevel), data.GetItemInfos(curLevel), data.GetRewardState(curLevel));
     }
 
@@ -166,13 +236,12 @@
         int index = (int)objs[0];
         VipRechargeData data = DataShortcut.M_VipRechargeData;
         int code = data.GetItemCodeByIndex(index);
-        // An item with bigType 0 is equipped on the role info from GetMyRoleInfo(false) and shown
-        // as an avatar; other items open the item tips panel.
+        // An item with bigType 0 joins the pieces already tried on for the browsed level, and the
+        // avatar is shown wearing all of them; other items open the item tips panel.
         if (Singleton<ItemInformationManager>.instance[code].bigType == 0)
         {
-            RoleInfo info = DataShortcut.M_UserData.GetMyRoleInfo(false);
-            info.EquipMainRolePart(code, 0, 0);
-            m_View.ShowAvatar(info);
+            AddTryOn(code, data.GetCurLevel());
+            m_View.ShowAvatar(BuildTryOnRole());
         }
         else
             SingletonBehaviour<GameMainControl>.instance.GetTipsSystem().ShowItemTips(code, "Notice", 0f);
